In MixerGainApplier, every method that writes a gain declares an applier and a layer as null, fills them in only when the regularities are supported, and then makes a null-conditional call further down. The same scaffolding appears five times, and the fact that an unsupported regularity is ignored has to be worked out from a null that travels past the check. Please simplify this so each method shows plainly which applier and layer a supported request goes to, and that an unsupported one is only traced. Signatures, trace texts, gains written and skipping behaviour must all stay as they are.

The five places share one shape. Each declares `applier` and `gainMatrixLayer` as null, tests the regularities with `Prirora12PathConfig.IsPrirora12PathRegularity`, assigns both locals when the test passes, traces an error when it fails, and then calls through `applier?.` after the if/else has closed. The decision is made in the if, but its effect only shows up in the `?.` some lines later.

That shape would make sense if several branches could each choose a different applier and share one call at the end. Here only one branch ever assigns anything, so the locals carry a single bit of information that the if already holds. The talkback case even needs a comment to explain that `applier` stays null and that the call is therefore skipped. When a comment has to explain how the control flow works, the flow itself is probably the thing to fix.

I am going to move each call into the branch that accepts the regularities and name the applier and layer fields directly in it. The talkback branch then reads as `m_prirora12TalkbackSendGainApplier` writing into `m_prirora12TalkbackSendGainLayer`, and the else branch holds nothing but the error trace. The locals, the null-conditional calls and the explanatory comment have no purpose left after that, so they go. The pairing of applier with layer ends up in a single call expression instead of two assignments and a later use.

I considered a shared helper that checks the regularities, traces and hands back an applier and layer. It fits badly. The error texts differ from place to place, the clear method checks only the source, the solo method checks only the destination, and four different applier methods are called. Such a helper would need a message, optional regularities and a pair of results, and its callers would still have to test for null. An early return would work in most of the places, but the solo loop would need a `continue` instead, and the two gain branches sit inside a larger if/else where a return is less natural. Calling inside the accepting branch works the same way in all five.

Take a talkback request with source 3, offset 0 and gain 0.5, where both regularities are on the Prirora12 path. Today the two locals are filled from the talkback fields and the call passes the layer, source 3, offset 0, the destination and 0.5. With the new lines the same method on the same applier gets the same arguments in the same order. If the destination is not on that path, today the error is traced, `applier` is null and nothing is written. Afterwards the else branch traces the same text and there is no call to reach.

The solo loop needs the most care, because one bad destination must not stop the rest. Suppose three monitor destinations are passed and the second has an unsupported regularity. At present the first and third reach `SetCrosspointOverrideForOutput` and the second only produces an error trace. Putting the call inside the if keeps exactly that, since the else branch simply falls through to the next iteration. The warning about a source listed twice, or two sources sharing one slot, making the dictionary Add throw still applies, so it moves along with the call it describes.

There is one theoretical difference. The `?.` would also swallow a null applier field, whereas a direct call would throw. The fields are probably assigned once when the singleton is built and never null afterwards, which is worth confirming, but nothing in these branches treats a null field as a meaningful state. The only null applier the present code sets on purpose is the one standing for unsupported regularities, and the else branch now covers that openly.

In the clear method, the error text names `ActivateCrosspointDirectInputBypass` rather than the clear method itself. It looks like a copy slip, but it is a trace text, and this work is meant to leave output alone, so I am keeping it character for character. Correcting it is a separate decision, since someone may be filtering on the message.

Callers need no change. `DirectFeedProcessingBlock` activates the bypass with its own regularity, regular and component index plus the destination path id, and `SoloClearFunction` goes through the monitor solo method. The signatures of both stay put, and so do the checks in front of the writes. The new `LegIdentifier` for the bypass is also still created only when the request is accepted, because today the null-conditional call does not evaluate its arguments when `applier` is null.

A test should pin down the routing more than the syntax. For each method, a supported request should change the expected layer, and an unsupported one should trace a single error and write nothing. The two-sided checks deserve cases where only the source or only the destination is unsupported. The solo method deserves a list with an unsupported destination in the middle, asserting that the destinations on either side of it still receive their overrides.

@@ -122,46 +122,32 @@
         s_trace.TraceVerboseIfEnabled(() =>
           $"Writing Talkback gain {gain} for {sourceRegularity} {sourceRegular} offset {sourceLegOffset} to {destRegularity} {destRegular} offset {destLegOffset}.");
 
-        GainMatrixGainApplier applier = null;
-        MaskingGainLayer gainMatrixLayer = null;
-
         if (Prirora12PathConfig.IsPrirora12PathRegularity(sourceRegularity) && Prirora12PathConfig.IsPrirora12PathRegularity(destRegularity))
         {
-          applier = m_prirora12TalkbackSendGainApplier;
-          gainMatrixLayer = m_prirora12TalkbackSendGainLayer;
+          m_prirora12TalkbackSendGainApplier.ApplyCrosspointGain(m_prirora12TalkbackSendGainLayer,
+            sourceRegularity, sourceRegular, sourceLegOffset,
+            destRegularity, destRegular, destLegOffset, gain);
         }
         else
         {
           s_trace.TraceEvent(TraceEventType.Error, $"ApplyCrosspointGain given unsupported talkback regularities source: {sourceRegularity} dest: {destRegularity}");
         }
-
-        // applier stays null for unsupported regularities, so after the error is traced the
-        // null-conditional call skips the write.
-        applier?.ApplyCrosspointGain(gainMatrixLayer, 
-          sourceRegularity, sourceRegular, sourceLegOffset, 
-          destRegularity, destRegular, destLegOffset, gain);
       }
       else
       {
         s_trace.TraceVerboseIfEnabled(() =>
           $"ApplyCrosspointGain source {sourceRegularity} {sourceRegular}, offset {sourceLegOffset}, dest {destRegularity} {destRegular}, offset {destLegOffset}:\n  applying gain {gain:F8} via gain matrix.");
 
-        GainMatrixGainApplier applier = null;
-        MaskingGainLayer gainMatrixLayer = null;
-
         if (Prirora12PathConfig.IsPrirora12PathRegularity(sourceRegularity) && Prirora12PathConfig.IsPrirora12PathRegularity(destRegularity))
         {
-          applier = m_prirora12GainMatrixGainApplier;
-          gainMatrixLayer = m_prirora12CrosspointGainLayer;
+          m_prirora12GainMatrixGainApplier.ApplyCrosspointGain(m_prirora12CrosspointGainLayer,
+            sourceRegularity, sourceRegular, sourceLegOffset,
+            destRegularity, destRegular, destLegOffset, gain);
         }
         else
         {
           s_trace.TraceEvent(TraceEventType.Error, $"ApplyCrosspointGain given unsupported regularities source: {sourceRegularity} dest: {destRegularity}");
         }
-
-        applier?.ApplyCrosspointGain(gainMatrixLayer, 
-          sourceRegularity, sourceRegular, sourceLegOffset, 
-          destRegularity, destRegular, destLegOffset, gain);
       }
     }
 
@@ -175,22 +161,16 @@
       s_trace.TraceVerboseIfEnabled(() =>
         $"ActivateCrosspointDirectInputBypass source {sourceRegularity} {sourceRegular}, offset {sourceLegOffset}, dest {destRegularity} {destRegular}, offset {destLegOffset}.");
 
-      GainMatrixGainApplier applier = null;
-      MaskingGainLayer gainMatrixLayer = null;
-
       if (Prirora12PathConfig.IsPrirora12PathRegularity(sourceRegularity) && Prirora12PathConfig.IsPrirora12PathRegularity(destRegularity))
       {
-        applier = m_prirora12GainMatrixGainApplier;
-        gainMatrixLayer = m_prirora12DirectInputLayer;
+        m_prirora12GainMatrixGainApplier.SetCrosspointOverrideForInput(m_prirora12DirectInputLayer,
+          sourceRegularity, sourceRegular, sourceLegOffset,
+          new GainMatrixGainApplier.LegIdentifier(destRegularity, destRegular, destLegOffset));
       }
       else
       {
         s_trace.TraceEvent(TraceEventType.Error, $"ActivateCrosspointDirectInputBypass given unsupported regularities source: {sourceRegularity} dest: {destRegularity}");
       }
-
-      applier?.SetCrosspointOverrideForInput(gainMatrixLayer, 
-        sourceRegularity, sourceRegular, sourceLegOffset, 
-        new GainMatrixGainApplier.LegIdentifier(destRegularity, destRegular, destLegOffset));
     }
 
     /// <summary>
@@ -202,20 +182,15 @@
       s_trace.TraceVerboseIfEnabled(() =>
         $"ClearCrosspointDirectInputBypass source {sourceRegularity} {sourceRegular}, offset {sourceLegOffset}.");
 
-      GainMatrixGainApplier applier = null;
-      MaskingGainLayer gainMatrixLayer = null;
-
       if (Prirora12PathConfig.IsPrirora12PathRegularity(sourceRegularity))
       {
-        applier = m_prirora12GainMatrixGainApplier;
-        gainMatrixLayer = m_prirora12DirectInputLayer;
+        m_prirora12GainMatrixGainApplier.ClearCrosspointOverrideForInput(m_prirora12DirectInputLayer,
+          sourceRegularity, sourceRegular, sourceLegOffset);
       }
       else
       {
         s_trace.TraceEvent(TraceEventType.Error, $"ActivateCrosspointDirectInputBypass given unsupported regularity: {sourceRegularity}");
       }
-
-      applier?.ClearCrosspointOverrideForInput(gainMatrixLayer, sourceRegularity, sourceRegular, sourceLegOffset);
     }
 
     /// <summary>
@@ -254,23 +229,18 @@
       // destinations are still processed.
       foreach (var destLegIdentifer in monitorDestBusLegIdentifiers)
       {
-        GainMatrixGainApplier applier = null;
-        MaskingGainLayer gainMatrixLayer = null;
-
         if (Prirora12PathConfig.IsPrirora12PathRegularity(destLegIdentifer.Regularity))
         {
-          applier = m_prirora12GainMatrixGainApplier;
-          gainMatrixLayer = m_prirora12MonitorSoloLayer;
+          // A source listed twice, or two listed sources sharing one slot, makes the applier's
+          // dictionary Add throw.
+          m_prirora12GainMatrixGainApplier.SetCrosspointOverrideForOutput(m_prirora12MonitorSoloLayer,
+            destLegIdentifer.Regularity, destLegIdentifer.Regular, destLegIdentifer.LegOffset,
+            legIdAndGains, gainForNonSoloedInputs);
         }
         else
         {
           s_trace.TraceEvent(TraceEventType.Error, $"ApplyCrosspointMonitorSolo given unsupported regularity: {destLegIdentifer.Regularity}");
         }
-
-        // A source listed twice, or two listed sources sharing one slot, makes the applier's
-        // dictionary Add throw.
-        applier?.SetCrosspointOverrideForOutput(gainMatrixLayer, destLegIdentifer.Regularity, destLegIdentifer.Regular, destLegIdentifer.LegOffset,
-          legIdAndGains, gainForNonSoloedInputs);
       }
     }
   }
